Practice mode runs silently. When the hub shows no usable icons, when a level starts that should still be locked, when level 0 is selected and never cleared, or when a win or loss arrives with no receptor registered, the console says nothing about the cause. We want practice mode to report these suspicious situations on its own, with the level numbers and state involved. We also want an optional trace, off by default and switchable from the inspector, that follows state changes, finished levels, icon counts and step results. Gameplay must stay exactly as it is.

Practice mode is a small state machine whose state field is private, and each move between initHub, hub, initLevel and level is a bare assignment. Nothing records that a move happened or which level was selected at the time. When the mode looks stuck or starts the wrong thing, the only way to learn where it is today is to attach a debugger. The information needed is already at hand at each of those assignments, so the job is mostly to say it at the right moments.

The selection logic has the most interesting blind spot. The hub leaves for initLevel on any m_currentLevel other than -1, while initHub resets the selection only when it is greater than 0. With a value of 2, the level is played, lastPlayedLevel becomes 2 and the selection goes back to -1, so the hub waits. With a value of 0, the hub starts a level, but initHub afterwards skips the reset, and unless something else changes the value the hub starts level 0 again. Today that cycle leaves no trace at all.

Locked levels are the second case. The icon loop compares maxReachedLevel with each levelId and turns off only the Renderer of those above it. The hub does not compare the picked value with maxReachedLevel. LaunchLevel writes its levelId straight into m_currentLevel, and whether it refuses a click on a hidden icon still has to be checked. With maxReachedLevel 3 and a pick of 5, the present code moves on to initLevel quietly. With the new lines it does the same, but first warns that level 5 is above maxReachedLevel 3.

I report these picks and do not reject them. Refusing 0 or a locked id would change what the game does, and the comment in the hub states outright that 0 starts a level, so someone may depend on it. A warning gives a maintainer the facts to decide that separately. It is also cheap: the hub leaves its state as soon as it sees a pick, so the message comes once per pick and not once per frame.

The icon loop deserves a count of its own. If maxReachedLevel is set to 0 in the inspector and the ids start at 1, every renderer is turned off and the player faces an empty hub with no explanation. Counting the hidden icons and comparing that with childCount catches this, and it also catches a prefab with no children, since both numbers are then 0. For five icons with ids 1 to 5 and maxReachedLevel 3, two are hidden, no warning appears, and the optional trace says that 3 of 5 are visible.

NextStep reads index 0 of the receptor list before anything else. With an empty list, that read throws, and the exception speaks of an index without saying that a win or loss has been lost. I log an error just before it that names the outcome. I deliberately let the exception happen as before: swallowing it would alter the flow, and the aim here is to explain the failure, not to hide it. A call outside the level state gets a warning too, because the result then arrives when no level is being stepped.

A list with more than one receptor is harder to judge. Only the first entry is destroyed there and the list is emptied, which might leave objects behind, but other cleanup probably deals with them. I do not know that such a count is abnormal, so a warning could turn into noise. The number goes into the optional trace instead, where it helps someone who is already looking.

That leads to two levels of output. Suspicious situations are always written, since they should be rare and are most useful when nobody expected them. Ordinary progress is only written when m_verbose is ticked, and it defaults to false so the console stays quiet in normal play. A public field fits the way this component already exposes its settings, and existing scenes simply get the default.

For the state moves I route the four assignments inside the loop through one small method, ChangeState, which traces the old state, the new one, the current level and maxReachedLevel, and then assigns. Writing a separate message beside each assignment would work, but the texts would drift apart and a later state could easily be forgotten. Going from hub to initLevel with level 2 and maxReachedLevel 3 reads as "Practice: hub -> initLevel (level 2, maxReachedLevel 3)". The message is built even when tracing is off, which is harmless because these moves happen a few times per level, not on every frame.

Tests should pin down that behaviour does not move: a pick of 0 or of a locked level still reaches initLevel, and NextStep with an empty list still throws. If log output can be captured, a pick of 5 with maxReachedLevel 3 should yield exactly one warning, a pick of 2 none, and a setup where every icon is hidden should yield the hub warning. With m_verbose off, a normal round should write nothing from this component.

@@ -32,6 +32,12 @@
 
     public PracticeAddition practiceAddition;
 
+    /// <summary>
+    /// When ticked, state changes, finished levels, icon counts and step results are written to
+    /// the console. Warnings and errors are written either way.
+    /// </summary>
+    public bool m_verbose = false;
+
     private enum stateEnum
     {
         initHub,
@@ -63,6 +69,7 @@
                 {
                     lastPlayedLevel = practiceAddition.m_currentLevel;
                     practiceAddition.m_currentLevel = -1;
+                    Trace("level " + lastPlayedLevel + " played, selection cleared");
                 }
                 GameObject.Find("/Map/BG2").GetComponent<Renderer>().enabled = true;
                 GameObject resource = (GameObject)Resources.Load("Practice/LevelIcons/LevelIcons");
@@ -71,38 +78,75 @@
                 Transform levelIcons = ((GameObject)Instantiate(resource, Vector3.zero, Quaternion.identity)).transform;
                 levelIcons.parent = GameObject.Find("/World").transform;
                 int childCount = levelIcons.childCount;
+                int hiddenCount = 0;
                 for (int i=0;i<childCount;++i)
                 {
                     // Each icon gets a back-reference so its click can set the level. With
                     // maxReachedLevel 3, icons with id 4 and up have their Renderer disabled.
                     levelIcons.GetChild(i).GetComponent<LaunchLevel>().practice = this;
                     if (maxReachedLevel < levelIcons.GetChild(i).GetComponent<LaunchLevel>().levelId)
+                    {
                         levelIcons.GetChild(i).GetComponent<Renderer>().enabled = false;
-                }
-                state = stateEnum.hub;
+                        ++hiddenCount;
+                    }
+                }
+                // Also true for a prefab without children, which leaves the hub just as empty.
+                if (hiddenCount == childCount)
+                    Debug.LogWarning("Practice: no level icon is visible in the hub (" + childCount + " icons, maxReachedLevel " + maxReachedLevel + ")");
+                else
+                    Trace((childCount - hiddenCount) + " of " + childCount + " level icons visible, maxReachedLevel " + maxReachedLevel);
+                ChangeState(stateEnum.hub);
                 break;
             case stateEnum.hub:
                 // Any value other than -1, including 0, starts a level.
                 if (practiceAddition.m_currentLevel != -1)
                 {
-                    state = stateEnum.initLevel;
+                    // Suspicious picks are reported but still started. The state changes right
+                    // after, so each pick is reported once.
+                    int picked = practiceAddition.m_currentLevel;
+                    if (picked < 1)
+                        Debug.LogWarning("Practice: picked level " + picked + " is below 1, initHub does not clear such a selection");
+                    else if (picked > maxReachedLevel)
+                        Debug.LogWarning("Practice: picked level " + picked + " is above maxReachedLevel " + maxReachedLevel);
+                    ChangeState(stateEnum.initLevel);
                 }
                 break;
             case stateEnum.initLevel:
                 practiceAddition.InitLevel();
-                state = stateEnum.level;
+                ChangeState(stateEnum.level);
                 break;
             case stateEnum.level:
                 if (practiceAddition.StepUpdate())
                 {
-                    state = stateEnum.initHub;
-                }
-                break;
-        }
+                    ChangeState(stateEnum.initHub);
+                }
+                break;
+        }
+    }
+
+    void ChangeState(stateEnum next)
+    {
+        Trace(state + " -> " + next + " (level " + practiceAddition.m_currentLevel + ", maxReachedLevel " + maxReachedLevel + ")");
+        state = next;
+    }
+
+    void Trace(string message)
+    {
+        if (m_verbose)
+            Debug.Log("Practice: " + message);
     }
 
     public void NextStep(bool victory)
     {
+        string outcome = victory ? "success" : "fail";
+        int receptorCount = ReceptorCardScript.m_LReceptor.Count;
+        Trace("NextStep " + outcome + " in state " + state + ", receptors " + receptorCount);
+        if (state != stateEnum.level)
+            Debug.LogWarning("Practice: NextStep " + outcome + " called in state " + state + ", outside a level");
+        // The read below still throws on an empty list; this says what is lost with it.
+        if (receptorCount == 0)
+            Debug.LogError("Practice: NextStep has no receptor to destroy, the " + outcome + " result is lost");
+
         // Index 0 is read, so the shared static list must hold at least one receptor; it is then
         // emptied before the result is set.
         Destroy(ReceptorCardScript.m_LReceptor[0]);
